When a static table is parsed a second time for the same row type, rows that the newer data no longer contains, or that now carry a different key, can still be looked up. Outdated rows then mix with current ones. After a parse, lookups should find only the rows of the data just parsed, and a parse that fails partway should leave the earlier rows usable.

Parse fetches the inner dictionaries already stored for the row type, creating them only when the type is new, and writes each row into them by id and by key. Nothing is ever taken out. That is harmless on the first parse, but on a second one for the same type the result is a union of old and new data. The existing comment even describes this merging, so the cause is the design of the method rather than a slip in the loop.

Take a first parse with rows {id:1,key:"a"} and {id:2,key:"b"}, then a second with only {id:1,key:"c"}. At present id 1 points at the new row, id 2 still gives the old "b" row, and the key table holds "a", "b" and "c", two of them stale. With tables built afresh, the id table holds only 1 and the key table only "c". A first parse gives the same contents as today, because it already starts from empty dictionaries.

One alternative is to keep merging and, whenever an id is overwritten, evict the key of the row it replaces. I reject that for two reasons. It misses rows that simply vanish, such as id 2 above. It also does damage where rows carry no distinct id: if several rows all have id 0, each would evict the previous one's key, and key lookups would lose everything but the last. Clearing the stored dictionaries before the loop would fix the stale rows, but an exception on a bad row would then leave the type half filled. So I fill two local dictionaries and store them only after the loop has finished.

Repeats inside one file must keep behaving as they do now. Rows {id:1,key:"a"} then {id:1,key:"b"} still leave id 1 on the second row while "a" maps to the first, and keyless rows still share the "null" entry. Data with no rows now empties the type, where before it left the old rows alone; that follows from the data being the whole table. If row processing during a parse looks up its own type, it will see the previous tables instead of the partly filled ones, which still has to be checked in the row classes. Replacement also assumes that each row type comes from a single file, which is probably so but would matter if someone split a table in two.

Program start-up calls Helper.Load(null) with the standard parser, and that call needs no change. The method's comment does, since it promises that older rows stay. A test should parse twice for one type and check that the dropped id and the renamed key are no longer found, that the new key is, and that the two-row repeat example holds. Another should make the second parse throw midway and confirm that the first set is still complete.

@@ -71,17 +71,18 @@
 		public static void SetInitialized() { _initialized = true; }
 
 		/// <summary>
-		/// Rows merge into the existing tables: a row with a repeated id or key overwrites the
-		/// earlier one, and older rows stay. Example: rows {id:1,key:"a"} then {id:1,key:"b"} leave
-		/// id 1 pointing at the second row, while "a" still maps to the first.
+		/// Replaces both tables of the row type, so afterwards they hold only the rows of this
+		/// json; rows from an earlier parse of the same type are dropped. If a row fails to parse,
+		/// the exception passes through and the earlier tables stay as they were.
+		/// Within one json a row with a repeated id or key overwrites the earlier one. Example:
+		/// rows {id:1,key:"a"} then {id:1,key:"b"} leave id 1 pointing at the second row, while
+		/// "a" still maps to the first.
 		/// </summary>
 		public static void Parse<T>(string jsonString) where T : new()
 		{
-			var type = typeof(T);
-			if (!object_set_by_id.ContainsKey(type)) { object_set_by_id[type] = new Dictionary<int, object>(); }
-			if (!object_set_by_key.ContainsKey(type)) { object_set_by_key[type] = new Dictionary<string, object>(); }
-			var key_by_id = object_set_by_id[type];
-			var key_by_string = object_set_by_key[type];
+			// Filled aside and stored only once every row is in.
+			var key_by_id = new Dictionary<int, object>();
+			var key_by_string = new Dictionary<string, object>();
 
 			var data = new Helper.JsonData(jsonString);
 			int count = data.elementCount;
@@ -96,6 +97,12 @@
 				// there.
 				key_by_string[e.key ?? "null"] = e;
 			}
+
+			// Swapping whole tables also drops rows that were removed or renamed since the last
+			// parse.
+			var type = typeof(T);
+			object_set_by_id[type] = key_by_id;
+			object_set_by_key[type] = key_by_string;
 		}
 
 		/// <summary>
